The "do not ask me again" dialog does not behave like a standard message box from the keyboard. Enter and Escape do nothing unless a button already has focus. Closing it with the title bar or Alt+F4 always gives MessageBoxResult.None, even when a Cancel or lone OK button makes the intent obvious. Callers also cannot choose which button Enter should pick.

Wanted: Enter answers with a default button the caller can choose, and Escape or closing the window counts as Cancel (or OK for an OK-only box). A YesNo box keeps returning None when closed.

Today the window only learns an answer through Button_Click. That method casts the clicked control's Tag to a MessageBoxResult, copies the check box state from _model.RemindMe into IgnoreInFuture, and closes. Any other way out of the window leaves Result at its default, MessageBoxResult.None. Nothing in the code handles a key press. Enter and Escape therefore do nothing unless a button already has keyboard focus. The buttons come from the model's Buttons collection, probably through an item template, so the XAML can hardly mark one of them as the default or the cancel button by hand.

For the user this differs from MessageBox.Show in two ways. Escape does not dismiss an OK/Cancel box. Enter does not accept it. For the caller, a dialog closed with the title bar button gives None even when it has a Cancel button, so every caller has to treat None as a second spelling of Cancel. For an OK-only box, closing it is plainly an acknowledgement, yet the caller also gets None and the check box state is lost.

I want two derived answers, worked out once in the constructor from the buttons already added. The default result is what Enter picks. It is the new optional defaultResult argument when that argument names one of the buttons. Otherwise it is the first button, which is what MessageBox.Show does. The cancel result is what Escape and closing pick. It is Cancel if a Cancel button exists, OK if OK is the only button, and otherwise None. That leaves YesNo with no cancel answer, as in the standard box, where that pair cannot be dismissed without choosing. I collect the button tags into a list with Select and ToList, then test membership with Contains. That needs System.Linq. FirstOrDefault on an empty list gives default(MessageBoxResult), which is None. So an out-of-range MessageBoxButton value that adds no buttons simply leaves Enter inert.

The new parameter goes at the end of the constructor with a default of None. Existing calls that pass message, title, buttons, showRemindMe and icon positionally or by name still compile and behave the same. A caller that passes nothing gets the first button as default.

For the keys I subscribe to the window's bubbling KeyDown after InitializeComponent, not to PreviewKeyDown. With PreviewKeyDown, Enter would always pick the default even while the user has tabbed to "No". With the bubbling event, a focused button probably handles Enter itself, clicks and marks the event handled, so only an Enter that no control took reaches the window. Escape is probably not handled by any button here, since none is likely to carry IsCancel, so it bubbles up and answers with the cancel result. I only mark the event handled when I act on it. A YesNo box ignores Escape, and a box without buttons ignores Enter.

Closing is the second route. I subscribe to Closing, which fires for the title bar button, Alt+F4, and an owner or the application calling Close. If no answer has been given yet and a cancel result exists, the handler stores that result and the check box state, just as the Escape path does. I do not cancel the close for YesNo, although MessageBox would not allow it there. Refusing to close could hold up an application shutdown or an owner that closes its children. For YesNo the handler therefore leaves Result at None and IgnoreInFuture at false, which is exactly what such a close gives today.

To keep the three routes consistent, the body of Button_Click moves into one small Answer method. It sets a private _answered flag, stores the result and RemindMe, and calls Close. Button_Click keeps its cast and its comment about the Tag and just passes the result on. The flag matters because Answer's own Close raises Closing. Without the flag, the closing handler would overwrite a clicked "Yes" with the cancel result. With it, the handler returns at once. A click and a key therefore both end up in the same place, and the check box state is captured identically whichever way the user answers.

Storing IgnoreInFuture on Escape and on closing follows from the current code. Clicking the Cancel button already records the check box. Escape is meant to be the same as that click, so dropping the check box there would make two equal gestures give different answers. The only case where the check box is not stored is the one where no answer exists at all: a YesNo box closed without a choice.

Some comments become false and need mending. The header comment says a window closed without a button keeps Result at None. That now holds only for a box with no cancel result, and the header should also mention Enter and Escape. The doc comment on Result should say it can also hold the cancel result. New comments by the key subscription and the derived answers explain why the bubbling event is used and where the fallbacks come from. The imports grow by System.ComponentModel for CancelEventArgs, System.Linq, and System.Windows.Input for KeyEventArgs and Key.

Two examples. An OK-only box with showRemindMe true, where the user ticks the check box and closes with the title bar button: today Result is None and IgnoreInFuture is false. With the change, Closing finds no answer, the cancel result is OK, so Result becomes OK and IgnoreInFuture becomes true. A YesNoCancel box built with defaultResult No, where the user presses Enter before focusing anything: today nothing happens. With the change, the default result is No, so Result is No and the window closes. If the same call passes Cancel to a YesNo box, Cancel is not among the buttons, so the default falls back to Yes. Escape on that YesNo box does nothing, and closing it gives None.

A test should pin down several things. The default falls back to the first button when defaultResult is None or names a missing button. The cancel result is Cancel for OKCancel and YesNoCancel, OK for OK, and None for YesNo. Closing after a click keeps the clicked result. Closing a YesNo box leaves Result at None and IgnoreInFuture at false. Escape and an explicit Cancel click record the same IgnoreInFuture.

@@ -3,12 +3,17 @@
  * private model with the title, message, icon and one button per choice in the MessageBoxButton
  * value. It sets that model as DataContext before InitializeComponent, so the bindings see it when
  * the XAML loads. A button click stores that button's MessageBoxResult and the check box state,
- * then closes the window. If the window closes without a button, Result keeps its default value,
- * MessageBoxResult.None.
+ * then closes the window. Enter answers with the default result and Escape with the cancel result,
+ * as a standard message box does. If the window closes without a button, Result takes the cancel
+ * result: Cancel when there is a Cancel button, OK for a lone OK button. A YesNo box has no cancel
+ * result, so closing it leaves Result at MessageBoxResult.None and IgnoreInFuture false.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SharedGUIResources.Controls
 {
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Which button was clicked ?
+        /// Which button was clicked ? Enter gives the default result; Escape or closing the
+        /// window gives the cancel result, or None for a YesNo box.
         /// </summary>
         public MessageBoxResult Result { get; set; }
         /// <summary>
@@ -51,8 +57,11 @@
         public bool IgnoreInFuture { get; set; }
 
         private MessageBoxModel _model = new MessageBoxModel();
+        private MessageBoxResult _defaultResult = MessageBoxResult.None;
+        private MessageBoxResult _cancelResult = MessageBoxResult.None;
+        private bool _answered;
 
-        public YesNoDontAskMe(string message, string title = "Dialog", MessageBoxButton buttons = MessageBoxButton.OK, bool showRemindMe = false, string icon = "")
+        public YesNoDontAskMe(string message, string title = "Dialog", MessageBoxButton buttons = MessageBoxButton.OK, bool showRemindMe = false, string icon = "", MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             _model.Title = title;
             _model.Message = message;
@@ -80,9 +89,26 @@
                     break;
             }
 
+            // Enter answers with defaultResult when it names one of the buttons, otherwise with
+            // the first button, as MessageBox.Show does.
+            var results = _model.Buttons.Select(b => (MessageBoxResult)b.Tag).ToList();
+            _defaultResult = results.Contains(defaultResult) ? defaultResult : results.FirstOrDefault();
+
+            // Escape and closing the window answer with Cancel, or with OK when OK is the only
+            // choice. A YesNo box has no such answer.
+            if (results.Contains(MessageBoxResult.Cancel))
+                _cancelResult = MessageBoxResult.Cancel;
+            else if (results.Count == 1 && results[0] == MessageBoxResult.OK)
+                _cancelResult = MessageBoxResult.OK;
+
             this.DataContext = _model;
 
             InitializeComponent();
+
+            // Bubbling KeyDown: a focused button handles Enter itself and clicks, so only an Enter
+            // that no control took answers with the default result.
+            this.KeyDown += Window_KeyDown;
+            this.Closing += Window_Closing;
 
             // These sizes are added after InitializeComponent, so they add to the size the XAML
             // sets: 20 more height for the check box row and 30 more width for the icon.
@@ -98,7 +124,38 @@
         {
             // The sender's Tag must hold a MessageBoxResult, as each ButtonModel.Tag does; any
             // other Tag makes this cast fail.
-            Result = (MessageBoxResult)(sender as Control).Tag;
+            Answer((MessageBoxResult)(sender as Control).Tag);
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && _defaultResult != MessageBoxResult.None)
+            {
+                e.Handled = true;
+                Answer(_defaultResult);
+            }
+            else if (e.Key == Key.Escape && _cancelResult != MessageBoxResult.None)
+            {
+                e.Handled = true;
+                Answer(_cancelResult);
+            }
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Closed by the title bar, Alt+F4 or the owner: answer as Escape would. Without a
+            // cancel result, Result stays None and IgnoreInFuture stays false.
+            if (_answered || _cancelResult == MessageBoxResult.None)
+                return;
+            _answered = true;
+            Result = _cancelResult;
+            IgnoreInFuture = _model.RemindMe;
+        }
+
+        private void Answer(MessageBoxResult result)
+        {
+            _answered = true;
+            Result = result;
             IgnoreInFuture = _model.RemindMe;
             Close();
         }
